When one cached file transfer session fails to dispose, the damage spreads. An expired session stays in the pool and blocks its key for later requests, and shutting the pool down leaves the remaining sessions open. Contain such a failure to that session, while callers still see its error.

Both places where the pool disposes sessions assume that disposal succeeds. For an expired session, `Dispose` runs first and `_sessions.Remove(key)` second, so an exception skips the removal and the dead entry stays. In the pool's own `Dispose`, a throwing session ends the loop, so later sessions, `_sessions.Clear()` and `_semaphore.Dispose()` are never reached. `_isDisposed` is already true by then, so a second call probably does no further cleanup. These sessions probably wrap remote connections, where closing a broken one can plausibly throw.

For the expired case, taking the entry out before disposing it is enough. Suppose key `a.1.s` holds an expired session whose disposal throws. At present the request fails, and so does the next one for that key, because it finds the same entry again. With the order reversed, the first request still fails with the same exception, but the next finds no entry and can open a fresh session. I could swallow the error and carry on, but that would hide a failure that callers get today, so I leave it alone.

For shutdown, I want every session attempted, then the dictionary cleared and the semaphore disposed, and only then the error raised. With sessions A, B and C where B throws, today A is disposed, B's exception escapes and C stays open. Afterwards A and C are both disposed and B's exception still comes out. An `AggregateException` would carry every failure, but it would change the type callers receive. Keeping the first failure through `ExceptionDispatchInfo` preserves both its type and its stack trace, at the price of dropping any later ones, which today never occur because the loop has already stopped. Some callers hold the pool in a `using`, so that exception does reach them.

Tests should pin down that a key recovers on the request after a failed disposal, that sessions following a failing one are disposed, and that with two failures the first surfaces unchanged. A pool whose sessions all dispose cleanly should still shut down without throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,8 +61,9 @@
 					else
 					{
 						Loggers.Connectors.Verbose("An attempt to reuse expired session {sessionId} is denied.", key);
+						// Remove the entry first, so a failing disposal does not leave the key stuck on it.
+						_sessions.Remove(key);
 						((IDisposable)session).Dispose();
-						_sessions.Remove(key);
 					}
 				}
 
@@ -92,12 +94,26 @@
 
 			_isDisposed = true;
 
+			// One failing session must not keep the others or the semaphore from being disposed, so
+			// the first failure is rethrown only after the cleanup is complete.
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var disposable in _sessions.Values.OfType<IDisposable>())
 			{
-				disposable.Dispose();
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
 			_sessions.Clear();
 			_semaphore.Dispose();
+			firstFailure?.Throw();
 		}
 
 		#endregion
